The power converter can only be reached through 25 separately named methods, one per pair of units. Any caller that knows the source and target unit only at run time, such as a screen with two unit pickers, has to spell out every pair in its own long chain of conditions. I want one way to convert a value given the two units, either by name or by their position in the usual order (btupermin, FPpermin, HP, KW, watt). An unknown unit should produce a message that is clearly different from the bad-number message. Every existing method must keep working exactly as it does now.

Every method in Power follows the same pattern. It parses its text argument with Double.Parse into the static input field, multiplies by one constant, formats the product with Convert.ToString, and returns ErrorMsg if anything throws. There is one method for each ordered pair of the five units, identity pairs included, so choosing a conversion means choosing a method name at compile time. The class offers no way to say "convert from this unit to that unit" when the units are data.

Callers already carry that burden. The form code picks methods in a chain of else-ifs on comboBox2Index and comboBox3Index, for example index 0 to 4 for btupermin2watt, 1 to 2 for FPpermin2HP, and 2 to 1 for HP2FPpermin. Those indices follow the same order the pair methods are written in: btupermin 0, FPpermin 1, HP 2, KW 3, watt 4. So the class can offer a lookup by position that matches how the program already numbers the units, and a lookup by name for anyone who holds unit labels instead.

I will add two public entry points. ConvertUnits takes the value and two unit names. ConvertUnitsByIndex takes the value and two positions. The index version does the real dispatch. It checks both positions against the bounds of a private Units array that holds the five names in order. It then switches on the joined key Units[fromIndex] + "2" + Units[toIndex], whose cases are exactly the existing method names, and calls the matching pair method. ConvertUnits turns each name into a position through a private IndexOfUnit helper and hands off to the index version. The two paths therefore cannot disagree.

I prefer this to a table of factors or a chain through watt. Either of those would compute values differently from the pair methods. The pair constants are not all exact inverses or products of one another: HP2FPpermin uses 33000.00000000001, and watt2HP uses 0.001341022089595 where KW2HP uses 1.341022089595028. A factor table or a route through a base unit would give results that differ in the last digits from what the named methods return today. Calling the existing methods keeps one source of truth, and it keeps the Double.Parse and ErrorMsg behaviour identical for both the old and the new ways in. The switch is long, but it is flat and easy to check against the method names.

The switch key is built only from entries of Units, and every entry appears in the cases, so the default branch cannot be reached in practice. The compiler still needs it for every path to return, and I have it return the unknown-unit message rather than throw, to match the class's habit of answering with text.

Names are matched with StringComparison.OrdinalIgnoreCase. A user-facing label such as "kw" or "Hp" then still finds KW or HP, and the comparison does not depend on the current culture. A null or unmatched name makes IndexOfUnit return -1. The bounds check then rejects it, and the caller gets UnknownUnitMsg, whose text is "Select a Valid Unit". I keep that text separate from ErrorMsg on purpose. The existing doc comment says callers detect a failed parse by checking for that exact text, so a bad unit must not look like a bad number. Like ErrorMsg, the new message is a private static String in the same style.

The unit check runs before any parsing. If a caller gives both an unknown unit and non-numeric text, the answer is the unit message. That seems the right priority, because no value is meaningful without a valid pair. When both units are valid, the result is whatever the pair method returns, including ErrorMsg for null, empty or non-numeric text. The pair method also still writes the shared input and result fields as before.

For examples: ConvertUnits("1.5", "KW", "watt") goes to KW2watt and returns "1500", the same as calling KW2watt("1.5") directly. ConvertUnitsByIndex("2", 2, 1) reaches HP2FPpermin and returns about 66000, matching the comment on that method. ConvertUnits("1", "PS", "KW") finds no "PS" in Units and returns "Select a Valid Unit", whereas today there is nothing to call at all. ConvertUnitsByIndex("5", 3, 7) also returns the unit message, because 7 is not below Units.Length, which is 5. ConvertUnits("abc", "KW", "watt") returns "Enter Only Numeric Values" from KW2watt.

Units is private static readonly. If it were public, any caller could overwrite an element and quietly break the dispatch. The order is documented on the public methods, 0 to 4 from btupermin to watt, so callers do not need the array itself.

The header comment currently says that methods never call each other. Once the new methods call the pair methods, that statement is only true of the pair methods, so I will narrow it to them and add a sentence describing the two new entry points. The doc comments on input and on the result fields stay accurate. The parameter-hiding note still applies only to the pair methods, whose parameters are named like the fields, and the new methods take a parameter called value, which hides nothing.

Nothing existing changes. No pair method is renamed or touched, and every current call from the form code compiles and returns the same text. The form could later replace its index chain with ConvertUnitsByIndex(textBox1.Text, comboBox2Index, comboBox3Index). That belongs in the form and is not part of this change.

Tests should check several things. For all 25 index pairs, ConvertUnitsByIndex should return exactly what the matching named method returns for the same input, for example "3" and "2.5". ConvertUnits should accept mixed-case names. Unknown names, null names, negative positions and positions of 5 or more should all return "Select a Valid Unit". Non-numeric text with valid units should still return "Enter Only Numeric Values".

@@ -3,8 +3,9 @@
  * with one static method per ordered pair, same-unit pairs included. Each method parses its
  * argument into the shared static input field with Double.Parse, multiplies by one constant,
  * formats the product with Convert.ToString and returns it. Any exception on that path becomes the
- * shared ErrorMsg text. Methods never call each other and never read a field before setting it, so
- * they can be used in any order.
+ * shared ErrorMsg text. The pair methods never call each other and never read a field before
+ * setting it, so they can be used in any order. ConvertUnits picks the pair method from two unit
+ * names, and ConvertUnitsByIndex picks it from two positions in the unit order listed above.
  */
 using System;
 
@@ -27,6 +28,38 @@
         /// text.
         /// </summary>
         private static String ErrorMsg = "Enter Only Numeric Values";
+        /// <summary>
+        /// Returned by ConvertUnits and ConvertUnitsByIndex when a unit name or position is not
+        /// one of Units, so it can be told apart from ErrorMsg.
+        /// </summary>
+        private static String UnknownUnitMsg = "Select a Valid Unit";
+        /// <summary>
+        /// The unit names in the order the pair methods are written in; a position here is the
+        /// index ConvertUnitsByIndex takes.
+        /// </summary>
+        private static readonly String[] Units = { "btupermin", "FPpermin", "HP", "KW", "watt" };
+
+        /// <summary>
+        /// Converts value from the unit named fromUnit to the unit named toUnit by calling the
+        /// matching pair method. Names are matched ignoring case, so "kw" finds KW. Returns
+        /// UnknownUnitMsg if either name is not a known unit, otherwise what the pair method
+        /// returns, including ErrorMsg for a failed parse.
+        /// </summary>
+        public static String ConvertUnits(String value, String fromUnit, String toUnit)
+        {
+            return ConvertUnitsByIndex(value, IndexOfUnit(fromUnit), IndexOfUnit(toUnit));
+        }
+        private static int IndexOfUnit(String unit)
+        {
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (String.Equals(Units[i], unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public static String btupermin2btupermin(String btuperminvalue)
         {
@@ -381,6 +414,47 @@
                 return ErrorMsg;
             }
         }
+        /// <summary>
+        /// Converts value between the units at positions fromIndex and toIndex, counted from 0 in
+        /// the order btupermin, FPpermin, HP, KW, watt. Returns UnknownUnitMsg for a position
+        /// outside 0 to 4, otherwise what the matching pair method returns.
+        /// </summary>
+        public static String ConvertUnitsByIndex(String value, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Units.Length || toIndex < 0 || toIndex >= Units.Length)
+            {
+                return UnknownUnitMsg;
+            }
+            switch (Units[fromIndex] + "2" + Units[toIndex])
+            {
+                case "btupermin2btupermin": return btupermin2btupermin(value);
+                case "btupermin2FPpermin": return btupermin2FPpermin(value);
+                case "btupermin2HP": return btupermin2HP(value);
+                case "btupermin2KW": return btupermin2KW(value);
+                case "btupermin2watt": return btupermin2watt(value);
+                case "FPpermin2btupermin": return FPpermin2btupermin(value);
+                case "FPpermin2FPpermin": return FPpermin2FPpermin(value);
+                case "FPpermin2HP": return FPpermin2HP(value);
+                case "FPpermin2KW": return FPpermin2KW(value);
+                case "FPpermin2watt": return FPpermin2watt(value);
+                case "HP2btupermin": return HP2btupermin(value);
+                case "HP2FPpermin": return HP2FPpermin(value);
+                case "HP2HP": return HP2HP(value);
+                case "HP2KW": return HP2KW(value);
+                case "HP2watt": return HP2watt(value);
+                case "KW2btupermin": return KW2btupermin(value);
+                case "KW2FPpermin": return KW2FPpermin(value);
+                case "KW2HP": return KW2HP(value);
+                case "KW2KW": return KW2KW(value);
+                case "KW2watt": return KW2watt(value);
+                case "watt2btupermin": return watt2btupermin(value);
+                case "watt2FPpermin": return watt2FPpermin(value);
+                case "watt2HP": return watt2HP(value);
+                case "watt2KW": return watt2KW(value);
+                case "watt2watt": return watt2watt(value);
+                default: return UnknownUnitMsg;
+            }
+        }
     }
 
 }
